Disposing a decoded frame wrapper is fragile when one of its children fails to release. The color contexts, metadata reader and thumbnail go one after another, so a failure in an early one leaves the later ones unreleased, although the native frame is still let go. A failure among the color contexts also leaves that list in place, so a second Dispose frees the same elements again.

Please make Dispose attempt all three children whatever happens, in today's order and before the frame, and never hand a child out for release twice. The caller should still get an exception; if several releases fail, the last one is fine.

The disposing branch of Dispose does its child cleanup as a straight sequence inside one try: free the contents of m_colorContexts, set that field to null, free m_metadata, free m_thumbnail. The finally then calls base.Dispose(true). That protects the native frame from a failing child, but it does not protect the children from each other. The first exception leaves the try block and everything after it in the sequence is skipped.

The color context list has a second problem. FreeContents takes the list by value, so the field is only cleared by the statement that follows it. The existing comment says that statement is there so a second Dispose does not free the same elements again. That promise holds only when FreeContents returns normally. If it throws, the assignment never runs and the field still points at a list whose elements may already be partly released.

Take a frame holding two color contexts, a metadata reader and a thumbnail, and suppose FreeContents throws on the first context. Under the present lines m_colorContexts still holds the two-element list, m_metadata and m_thumbnail are both non-null and untouched, and base.Dispose(true) runs anyway. The frame is gone while two of its child wrappers are still alive. A second Dispose passes the same two contexts to FreeContents again, and if that throws again the metadata reader and thumbnail are still not reached. Under the new lines all three fields are null before any release starts, the metadata reader and the thumbnail are both freed, the base is disposed, and the exception from FreeContents then reaches the caller. A second Dispose finds three nulls and has no child to release.

A second case is the metadata reader failing while the contexts succeed. Today the contexts are freed and their field is null, but m_thumbnail keeps its wrapper. With the new shape the thumbnail is released as well, because its release sits in a finally behind the metadata release.

Two separate things are needed, and either alone is not enough. Nesting the releases in try and finally makes each one run, but does not clear the list field at the right moment. Clearing the fields first solves the double release, but without the nesting it would make matters worse, since a skipped child would no longer be referenced from anywhere. So I copy the three fields to locals, null the fields, and release from the locals in nested finally blocks. Clearing early also covers a release that somehow calls back into Dispose on the same object: it sees empty fields, where today it would see the list still in place.

I considered catching each exception and rethrowing the first, or gathering them into an AggregateException. The aggregate would change the exception type callers get for a single failure, which I do not want. Keeping the first would need capture and rethrow machinery out of proportion here. Dispose already relies on finally, where a failure in the base call replaces a failure from a child, so nested finally blocks follow the rule the method already has. The consequence is that when two children fail, the later exception is the one that surfaces. With a single failing child and a clean base call, the same exception comes out as before.

The cleanup moves into a private method, because two levels of nesting inside the existing try and finally would be hard to read. Dispose then says only that children go first and the base always follows. The order stays color contexts, metadata, thumbnail, then native frame. GC.KeepAlive stays after the child release, and on the failing path base.Dispose(true) in the finally uses this object anyway. The non-disposing branch still only calls base.Dispose(false), so no managed child is touched from there.

There is one limit I accept. Whether FreeContents carries on to the second context after the first one throws depends on that helper, which probably stops at the failure. Since the field is cleared beforehand, the remaining elements would not be retried by a later Dispose. A retry would also hit elements already released, so giving up on the rest of that list is the safer side. If it matters, it belongs in the shared helper and not in this class.

A test should populate the three children with fakes, make each one throw in turn, and check that the other kinds of child are still released once, that the exception propagates, and that the base release happens last. It should then call Dispose a second time and check that no child sees another release. A frame with no children should dispose quietly, as the null fields are handed to the same helpers as they are today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native WIC decoded-frame pointer as an IBitmapFrameDecode, building on the bitmap-source
  * wrapper. The object can hold managed wrappers for the frame's color contexts, metadata reader
- * and thumbnail. Dispose releases those wrappers before the base releases the native frame. The
- * static Create method is a checked way to build the wrapper into a caller-supplied reference.
+ * and thumbnail. Dispose releases those wrappers before the base releases the native frame, and a
+ * failure to release one of them does not stop the others from being released. The static Create
+ * method is a checked way to build the wrapper into a caller-supplied reference.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Imaging;
@@ -19,6 +20,8 @@
     : WICBitmapSource,
         IBitmapFrameDecode
 {
+    // Child wrappers owned by this object. Any of them may be null. They are detached and released
+    // together by ReleaseChildren; a new child field has to be added there as well.
     private IReadOnlyList<IColorContext>? m_colorContexts;
     private IMetadataQueryReader? m_metadata;
     private IBitmapSource? m_thumbnail;
@@ -50,14 +53,8 @@
         {
             try
             {
-                // The list is passed by value, so this call cannot clear the field itself; the
-                // next line sets it to null so a second Dispose does not free the same elements
-                // again.
-                DisposableUtil.FreeContents(m_colorContexts);
-                m_colorContexts = null;
+                ReleaseChildren();
 
-                DisposableUtil.Free(ref m_metadata);
-                DisposableUtil.Free(ref m_thumbnail);
                 // Keeps this object reachable until the child wrappers have been released, before
                 // the base releases the native frame.
                 GC.KeepAlive(this);
@@ -74,4 +71,38 @@
             base.Dispose(false);
         }
     }
+
+    /// <summary>
+    /// Releases the color contexts, the metadata reader and the thumbnail, in that order. Each
+    /// release is attempted even if an earlier one throws. If more than one throws, the last
+    /// exception is the one that propagates.
+    /// </summary>
+    private void ReleaseChildren()
+    {
+        // All fields are cleared before anything is released, so that a second Dispose cannot
+        // release the same child again, even if one of the calls below throws.
+        IReadOnlyList<IColorContext>? colorContexts = m_colorContexts;
+        IMetadataQueryReader? metadata = m_metadata;
+        IBitmapSource? thumbnail = m_thumbnail;
+
+        m_colorContexts = null;
+        m_metadata = null;
+        m_thumbnail = null;
+
+        try
+        {
+            DisposableUtil.FreeContents(colorContexts);
+        }
+        finally
+        {
+            try
+            {
+                DisposableUtil.Free(ref metadata);
+            }
+            finally
+            {
+                DisposableUtil.Free(ref thumbnail);
+            }
+        }
+    }
 }
